A list query loader can only be used for a single call to Load. If the same loader is asked to load again, for example to refresh after the form's values change, each call opens its own client and every reply raises LoadCompleted. Replies can come back in any order, so an older result can arrive last and overwrite a newer one. A caller also has no way to drop a pending load other than checking Ignore itself, and cannot tell whether a load is still running. Loaders should be safe to reuse: only the latest load reports a result, a pending load can be cancelled so that nothing is raised, and callers can see whether a load is in flight.

Today Load copies the query's criteria, lets the template put the form's values into them, converts them to server specs and creates a fresh DataServicesSoapClient. Depending on whether the query groups or sums, it hooks either LoadAggregatedCompleted or LoadCompleted and starts the matching async call. Both handlers go straight to OnLoaded, which works out the error and raises LoadCompleted with the converted items. Nothing ties a reply to the call that produced it. The loader keeps no state between calls apart from Query and Ignore.

That is harmless while each loader is loaded exactly once, which is how the form and the queries editor use it now: they create a loader, hook LoadCompleted and call Load with the template. The form checks Ignore on the sender when a newer query has taken over. Reloading the same loader is the natural next use, though, and it breaks. Suppose Load is called once with the form in one state and again after a field changes, and the first reply is slower. Under the present lines LoadCompleted fires twice, first with the new rows and then with the stale ones, and whatever the handler writes last is the stale value. Ignore cannot help here, because it belongs to the loader, not to the call, and its own comment says the result still arrives.

I want every call to carry a token, so that OnLoaded can tell whether its call is still the current one. The simplest token is a counter: Load takes the next value of a private loadVersion and passes it through the lambda, and OnLoaded returns at once when the value it gets no longer matches. In the example above, the first call gets version 1 and the second gets version 2. When the slow reply for version 1 comes in, loadVersion is already 2, so it is dropped, and LoadCompleted fires only once, with the fresh rows. A cancel then falls out of the same counter. Bumping loadVersion without starting a call makes every pending reply stale, so a public Cancel only needs to increment it and clear the loading state.

I choose the counter over the other routes that the code suggests. Reusing Ignore would change what the form's handler sees today, since it relies on still getting the result and checking the flag. Aborting the old client would need calls on the generated proxy that nothing in this class makes now, and a reply that has already been queued could still arrive. A counter leaves the network side exactly as it is and decides only whether the reply is raised. Completion events on this client probably come back on the UI thread, as the handlers already assume when they touch controls, so a plain int is enough and I use no locking.

IsLoading goes with it: true from Load until the current call's result is raised or the call is cancelled, with a private setter. I set the version and IsLoading only after the specs have been built, just before the client is created. An exception from FixCriteria or from converting the specs then leaves the loader in its old state instead of stuck in loading. A stale reply does not touch IsLoading, because it returns before that line, so a newer call that is still pending keeps the flag set.

The comments need to say this. The class summary gains a sentence about reloading and Cancel, and the Ignore comment points at Cancel for callers who want the result suppressed, not just flagged. Nothing that callers use today changes its name, signature or behaviour. A single Load still raises LoadCompleted exactly once with the same arguments, and OnLoaded stays private.

A test should call Load twice on one loader, complete the first call after the second, and check that LoadCompleted is raised once, with the second call's items, and that IsLoading is false afterwards. A second test should call Load and then Cancel, and check that the reply raises nothing and that IsLoading is false straight after Cancel. A third should confirm that an error on the current call still reaches LoadCompleted with Error set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs a list query on the server: its criteria (with the form's values put in) against its
     /// list and view, returning its attributes, or the grouped sums when it aggregates.
+    /// Load may be called again to refresh; only the most recent call raises LoadCompleted, and
+    /// Cancel drops a pending call without raising it.
     /// </summary>
     public class ListQueryLoader
     {
@@ -17,8 +19,17 @@
 
         /// <summary>
         /// Set by the caller when a newer query supersedes this one; the result still arrives.
+        /// Call Cancel instead to keep the result from being raised at all.
         /// </summary>
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// True from a call to Load until its result is raised or the call is cancelled.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        // Counts the calls to Load and Cancel; a result is raised only for the call that is still current.
+        private int loadVersion;
 
         public event EventHandler<GenericItemLoadEventArgs> LoadCompleted;
 
@@ -36,21 +47,37 @@
             }
             WSData.SearchSpec[] specs = criteria.Select(Utils.GetServerSearchSpecFromSearchSpec).ToArray();
 
+            int version = ++loadVersion;
+            IsLoading = true;
             DataServicesSoapClient client = DataLoader.CreateClient();
             if (Query.GroupByFields.Count > 0 || Query.SummaryFields.Count > 0)
             {
-                client.LoadAggregatedCompleted += (s, e) => OnLoaded(e.Error, e.Error == null ? e.Result : null);
+                client.LoadAggregatedCompleted += (s, e) => OnLoaded(version, e.Error, e.Error == null ? e.Result : null);
                 client.LoadAggregatedAsync(Query.Url, Query.ListId, specs, Query.GroupByFields.ToArray(), Query.SummaryFields.ToArray(), Query.ViewId, Query.SortField, Query.SortAscending);
             }
             else
             {
-                client.LoadCompleted += (s, e) => OnLoaded(e.Error, e.Error == null ? e.Result : null);
+                client.LoadCompleted += (s, e) => OnLoaded(version, e.Error, e.Error == null ? e.Result : null);
                 client.LoadAsync(Query.Url, Query.ListId, specs, Query.Attributes.ToArray(), Query.ViewId, Query.SortField, Query.SortAscending, Query.MaxRows);
             }
         }
 
-        private void OnLoaded(Exception error, ListItemCollectionResult result)
+        /// <summary>
+        /// Drops the pending call to Load, if any: its result is not raised through LoadCompleted.
+        /// </summary>
+        public void Cancel()
         {
+            loadVersion++;
+            IsLoading = false;
+        }
+
+        private void OnLoaded(int version, Exception error, ListItemCollectionResult result)
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+            IsLoading = false;
             error = DataLoader.GetError(error, error == null ? result.ErrorMessage : null);
             if (LoadCompleted != null)
             {
